The descriptions table lets override descriptors replace an ability's type and body, but nothing outside the table can see what is being replaced. There is no public way to ask whether an ability is overridden at all, or to get the description it would have without the override. The existing internal path that ignores overrides is also inconsistent: it drops the overridden body but still takes the type from the override. Tooltips and comparison views need a clean "base" description, with both type and body taken only from the regular descriptors, plus a simple overridden/not-overridden check.

Today the table resolves an ability in two independent lookups. `GetTypeDescription` walks `_overrideDescriptors` first, then `_descriptors`, and falls back to `_defaultType`. The private three-argument `TryGetValue` builds the title, formats `type.fullType` into the type line, and then picks the body. The body also comes from the override list first unless `ignoreOverride` is set, and otherwise from the regular list. The only caller of that private method is the protected override, and it always passes `false`. The `ignoreOverride` branch exists in the code but nothing can reach it.

Even if something could reach it, the result would be wrong. The comment inside `TryGetValue` says so: `ignoreOverride` affects only the body, and the type lookup above it still checks the override descriptors. Take an ability where an override descriptor gives the type "Special" and the body "Boosted", while a regular descriptor gives "Weapon" and "Fires bullets". The normal path produces the title, the "Special" type line, a line break and "Boosted", which is correct. The `ignoreOverride` path would produce "Special" together with "Fires bullets". That pairs an overridden type with a body that is not overridden, and it describes neither the base ability nor the overridden one.

I want two things public. The first is a type lookup that can skip the override list. The second is a way to build the whole description from the regular descriptors only. A third, smaller piece answers whether an override applies at all, so views can decide whether showing a base description is worth it. All three rest on the two lists this class already owns, and no other class has the information to do this.

For the type lookup I keep `GetTypeDescription(Ability)` exactly as callers use it today. It becomes a thin forwarder to a new `GetTypeDescription(Ability, bool ignoreOverride)`. The new overload guards the override lookup with `!ignoreOverride` and leaves the regular lookup and the `_defaultType` fallback untouched. I could have given the existing method an optional parameter instead. A separate overload avoids changing the signature that the tooltip view and the context factory already bind to, so I prefer it.

Inside the private `TryGetValue`, the type line now comes from `GetTypeDescription(ability, ignoreOverride)`. The same flag then drives both the type and the body, which fixes the mismatch described above. The comment that claimed the type lookup still checks overrides becomes false, so I rewrite it to say the flag applies to both. The summary of the method also gets a sentence about the flag. With `ignoreOverride` false, the order of lookups and the result are identical to today's, so the protected override and every `TryGetDescription` caller see no difference.

The base description is exposed as `TryGetBaseDescription(Ability, out Description<Ability>)`, which simply calls the private builder with `true`. I keep the try-shaped signature so it reads like `TryGetDescription`, even though, like the regular path, it always returns true. The title is still formatted through `_title` and `_titleFormat`, because overrides never touch the title. The title is therefore the same in both descriptions. The base class probably wraps `TryGetValue` with its own context handling when callers go through `TryGetDescription`. The new method returns the description as this table composes it. I still have to check whether the base class adds anything a comparison view would need. If it does, that view should probably contextualize the result the same way.

`HasOverride` returns true when the override list supplies either a type or a body. It reuses the existing `TryGetType` and `TryGetDescription` helpers over `_overrideDescriptors` and discards the out values. `TryGetType` writes `_defaultType` on failure, but the discarded value does not matter. I considered counting only body overrides. An override that only changes the type still changes what the player reads, though, because the type line would differ, so both count.

Here are the edge cases. If an ability is unknown to both lists, `HasOverride` is false. Both descriptions then carry the type line formatted from `_defaultType.fullType`, and neither gets a body or a line break. Suppose an override supplies only a type, "Special", and the regular list supplies "Weapon" and "Fires bullets". The normal description shows "Special" with "Fires bullets". The base description shows "Weapon" with "Fires bullets", and `HasOverride` is true. Now suppose an override supplies only a body. The type line is the same in both descriptions and the bodies differ. If an override exists but the regular list does not know the ability, the base description falls back to `_defaultType` and has no body, so there is no trailing line break.

The serialized fields do not change. The asset format and everything callers get from `GetTypeDescription(ability)` and `TryGetDescription` today stay as they are. A test should pin these behaviours down. With the override present, the regular description must still use the override type and body. The base description must use the regular type and body, with the override type never leaking into it. `HasOverride` must report true for type-only and body-only overrides and false for abilities absent from `_overrideDescriptors`. Finally, the one-argument `GetTypeDescription` must match the two-argument call with `false` for every case.

@@ -24,28 +24,55 @@
         /// Override descriptors win over regular ones; _defaultType is returned when neither list
         /// knows the ability.
         /// </summary>
-        public AbilityType GetTypeDescription(Ability ability)
+        public AbilityType GetTypeDescription(Ability ability) => GetTypeDescription(ability, false);
+
+        /// <summary>
+        /// Same lookup as <see cref="GetTypeDescription(Ability)"/>, but when <paramref name="ignoreOverride"/>
+        /// is set only the regular descriptors are consulted, so the type reflects the ability as it
+        /// reads without any override in place.
+        /// </summary>
+        public AbilityType GetTypeDescription(Ability ability, bool ignoreOverride)
         {
-            if (TryGetType(ability, _overrideDescriptors, out var result)) return result;
+            if (!ignoreOverride && TryGetType(ability, _overrideDescriptors, out var result)) return result;
             if (TryGetType(ability, _descriptors, out result)) return result;
 
             return _defaultType;
         }
 
         /// <summary>
+        /// True when an override descriptor supplies either the type or the body text of the ability,
+        /// i.e. when the regular description and the base description can differ.
+        /// </summary>
+        public bool HasOverride(Ability ability)
+        {
+            if (TryGetType(ability, _overrideDescriptors, out _)) return true;
+            return TryGetDescription(ability, _overrideDescriptors, out _);
+        }
+
+        /// <summary>
+        /// Builds the description from the regular descriptors only, ignoring every override for both
+        /// the type line and the body. The title is formatted the same way as in the regular
+        /// description. Like the regular lookup it always succeeds.
+        /// </summary>
+        public bool TryGetBaseDescription(Ability ability, out Description<Ability> description)
+            => TryGetValue(ability, true, out description);
+
+        /// <summary>
+        /// When <paramref name="ignoreOverride"/> is set, both the type line and the body come from the
+        /// regular descriptors only.
         /// Always returns true: an ability without any body text still gets a title and a type
         /// line.
         /// </summary>
         bool TryGetValue(Ability ability, bool ignoreOverride, out Description<Ability> description)
         {
-            var type = GetTypeDescription(ability);
+            var type = GetTypeDescription(ability, ignoreOverride);
 
             string title = Format(ability, _title, _titleFormat);
             string typeTxt = _formatter.FormatAndExpand(type.fullType, _typeFormat);
             string body = string.Empty;
 
-            // ignoreOverride affects only the body; the type lookup above still checks the
-            // override descriptors.
+            // ignoreOverride applies to the body exactly as it does to the type lookup above, so a
+            // base description never mixes an overridden type with a regular body.
             if (!ignoreOverride && TryGetDescription(ability, _overrideDescriptors, out var result))
                 body = result.Description;
             else if (TryGetDescription(ability, _descriptors, out result))
